Reading a single value out of a connection string costs far more than it should. The logging code calls this on every connection, and connection strings are also parsed on every open. Each lookup splits the whole string and upper-cases every segment just to find one key. Building the Application Name dictionary also creates it twice. Results, and which inputs throw, should stay the same.

GetPropertyValueFromConnectionString splits the whole connection string on CharsSemicolon into a fresh array. For each segment it calls Trim(' ') and ToUpper(), and it upper-cases prop again for every segment, all to run a StartsWith. A string with eight segments and the key near the end allocates the array, eight segment strings, and up to sixteen upper-cased copies before it finds the one it wants. The value is then run through a Trim and three Replace calls. The logging code resolves the server through this method, and ApplicationNameToDictionary uses it too, so the method runs for every connection and wastes allocations each time.

I want to walk the segments in place. IndexOfAny with CharsSemicolon, which is probably a char array since it already goes to Split, gives each segment boundary. I skip leading and trailing spaces with two index moves instead of Trim(' '). I compare prop against the trimmed start with an ordinal, case-insensitive string.Compare over prop.Length characters. Only the matching segment is copied out, and it goes through the same Trim, Replace(prop + "=") and quote-stripping chain as now, so the value returned does not change. I keep the trailing-space trim in the length check so a prop that ends in a space behaves as before. An empty segment is skipped, which matches RemoveEmptyEntries. This also keeps the old behaviour that a null prop throws only when there is a non-empty segment to test. A null or empty connection string still returns "".

Culture is the one place the results could differ. The old ToUpper used the current culture. Under a Turkish culture "Application Name".ToUpper() contains a dotted capital I, so a segment typed in ASCII capitals would not match, while the ordinal comparison matches it. For ASCII keys in the usual cultures the two agree. Connection string keys are ASCII, so I treat ordinal as the intended behaviour.

For example, with "Server=db1; Host = x;Port=1" and prop "Host", the current code builds three segments and the upper-cased copies, then returns "Host = x", because Replace finds no "Host=" in "Host = x". The new loop skips "Server=db1", matches at " Host = x", and returns the same "Host = x" after copying only that one segment. With "Portable=1;Port=2" and prop "Port", both versions return "Portable=1", since the first segment starting with "Port" wins.

In ApplicationNameToDictionary, the parsed pairs go into a default-comparer dictionary through ToDictionary and are then copied into a new OrdinalIgnoreCase dictionary. Passing the comparer straight to ToDictionary builds one dictionary. The null-conditional chain still yields null when AsNullIfEmpty returns null. Keys that repeat only by case used to throw ArgumentException from the copying constructor and now throw it from ToDictionary, so I update that comment. For "Application Name=My Client|B=2" the result is still {Application Name:My Client, B:2}, compared case-insensitively. Tests should cover keys in mixed case, segments padded with spaces, a prefix match like "Portable", empty segments from ";;", and a null string returning "".

@@ -125,12 +125,11 @@
             var appName = GetPropertyValueFromConnectionString(connectionStringOrApplicationName, "Application Name");
             // Each pair is split on every '=', so only the first two pieces are kept, and a piece
             // without '=' is the plain client name under the key "Application Name". A repeated
-            // key throws from ToDictionary. For "Application Name=My Client|B=2" the result is
-            // {Application Name:My Client, B:2}, compared case-insensitively.
+            // key, ignoring case, throws from ToDictionary. For "Application Name=My Client|B=2"
+            // the result is {Application Name:My Client, B:2}, compared case-insensitively.
             return appName.Split(CharsPipe, StringSplitOptions.RemoveEmptyEntries).AsNullIfEmpty()?
-                .Select(x => x.Contains('=') ? x.Split(new char[] { '=' }) : new[] { "Application Name", x }).ToDictionary(x => x[0].Trim(), x => x[1].Trim()) is Dictionary<string, string> pairs
-                ? new Dictionary<string, string>(pairs, System.StringComparer.OrdinalIgnoreCase)
-                : null;
+                .Select(x => x.Contains('=') ? x.Split(new char[] { '=' }) : new[] { "Application Name", x })
+                .ToDictionary(x => x[0].Trim(), x => x[1].Trim(), System.StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -138,9 +137,38 @@
         /// matches a "Portable=..." segment. Quotes are stripped, and the result is "" (never null)
         /// when the string is null or nothing matches.
         /// </summary>
-        public static string GetPropertyValueFromConnectionString(string connectionString, string prop) => connectionString?.Split(CharsSemicolon, StringSplitOptions.RemoveEmptyEntries)?
-            .FirstOrDefault(x => x.Trim(' ').ToUpper().StartsWith(prop.ToUpper()))?.Trim().Replace(prop + "=", "", StringComparison.OrdinalIgnoreCase)
-            .Replace("\"", "").Replace("'", "") ?? "";
+        public static string GetPropertyValueFromConnectionString(string connectionString, string prop)
+        {
+            if (connectionString == null)
+                return "";
+
+            // Walks the segments in place instead of splitting the whole string and upper-casing
+            // every segment; only the matching segment is copied out.
+            int start = 0;
+            while (start < connectionString.Length)
+            {
+                int end = connectionString.IndexOfAny(CharsSemicolon, start);
+                if (end < 0)
+                    end = connectionString.Length;
+
+                int first = start, last = end;
+                while (first < last && connectionString[first] == ' ')
+                    first++;
+                while (last > first && connectionString[last - 1] == ' ')
+                    last--;
+
+                if (end > start && last - first >= prop.Length
+                    && string.Compare(connectionString, first, prop, 0, prop.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return connectionString.Substring(start, end - start).Trim().Replace(prop + "=", "", StringComparison.OrdinalIgnoreCase)
+                        .Replace("\"", "").Replace("'", "");
+                }
+
+                start = end + 1;
+            }
+
+            return "";
+        }
 
         /// <summary>
         /// Keys keep their original case and are compared case-sensitively, so "application name"
